The progress recorder in the test host guards each incoming report with a lock, but the list that collects the reports is handed straight to the test. Nothing guards it while the test reads it. If the plug-in still reports from a worker thread after `RunDiagnosticAsync` completes, the list can change while a test counts or enumerates it. That makes checks on progress flaky: they may throw, or pass on one run and fail on the next. Tests should get a stable list of the updates reported by the time the run returned.

Today `Progress` exposes its `List<ProgressUpdate>` through a get-only `Updates` property and appends to that same list inside `lock (Updates)`. The lock shows that reports are expected to arrive from more than one thread at once. Yet only writers take it. `Run` awaits `RunDiagnosticAsync`, then returns `progress.Updates` as it stands: the live list, still reachable by the recorder.

The weakness is that the lock protects writers from each other and does nothing for the reader. A diagnostic that fans out over the wired, Wi-Fi and WWAN adapters is likely to report from worker threads. Some of those reports may land after the awaited task finishes. Say a test runs `foreach` over the returned list and a late `Report` calls `Add` at the same moment. The enumerator then throws `InvalidOperationException` ("Collection was modified"). A plain `Count` or `Assert.Contains` can instead see a list in mid-resize, or a count that changes between two asserts in the same test. None of this depends on the machine file, so it appears at random.

One option is to have each test take the lock itself before reading. That spreads the locking rule into every caller and is easy to forget. Another is to make `Run` wait until no more reports come in. But the host has no signal for "the plug-in is done reporting", so any wait would be a guess. The simplest correct fix is for the recorder to hand out a copy taken under the same lock that `Report` uses. After that, whatever the test holds is never touched by a writer.

So the list becomes a private field, and the lock is taken on that field rather than on a public object. `Updates` keeps its name and its `List<ProgressUpdate>` type, so anything that reads it still compiles. Each read now returns a fresh copy built with `[.. updates]` inside the lock. `Report` appends to the private field under the same lock. `Run` still returns `progress.Updates`. Because that read happens right after the await, the tuple carries the updates reported by the time the run returned. I add a comment there and extend the summary of `Run`, so the meaning of the second tuple element is written down where a test author looks.

As an example, take a wired-only run whose plug-in reports three updates on the calling path and one more from a worker that ends slightly late. Today `Run` returns the live list. The test might see three entries on one assert and four on the next, or throw while enumerating if the fourth `Add` lands mid-loop. Under the new lines `Run` returns a list of three entries that stays three for the whole test. If the late report is already in when `Run` reads the property, the copy holds four and stays four. Either way the test reads a fixed list without racing anything.

One edge case is a recorder read from inside the plug-in's own callback while the run is still going, for instance by a test that keeps its own `Progress`. That read also returns a copy now. It reflects only what came in so far, which is all a reader could sensibly rely on. A second edge case is reading `Updates` twice. That now gives two separate lists instead of the same object. This could only matter to a test that compares the two by reference, and no such comparison makes sense for progress output.

Nothing else in the host changes. `MachineFile`, `Start`, `SubTest` and the arguments `Run` passes to the plug-in stay as they are. The order of reports inside the copy is the order in which `Add` ran under the lock, just as before. Reports that arrive after `Run` has returned are still recorded by the recorder. They simply no longer reach the list the test already holds.

A test that pins this down would start a plug-in whose run produces progress, take the updates from `Run`, and enumerate them with a `foreach` while asserting on each entry. It would then check that the count seen before and after the loop is the same. Under the present lines such a test can fail intermittently. Under the new lines it is deterministic.

@@ -24,12 +24,25 @@
 
     public class Progress : IProgress<ProgressUpdate>
     {
-        public List<ProgressUpdate> Updates { get; } = [];
+        private readonly List<ProgressUpdate> updates = [];
+
+        /// <summary>A copy of the updates reported so far, taken under the same lock as <see cref="Report"/>.</summary>
+        public List<ProgressUpdate> Updates
+        {
+            get
+            {
+                lock (updates)
+                {
+                    return [.. updates];
+                }
+            }
+        }
+
         public void Report(ProgressUpdate value)
         {
-            lock (Updates)
+            lock (updates)
             {
-                Updates.Add(value);
+                updates.Add(value);
             }
         }
     }
@@ -58,7 +71,10 @@
     public static SubTestInfo SubTest(string key, params (string Name, string Value)[] parameters) =>
         new() { Key = key, Parameters = parameters.Select(p => new SubTestParam { Name = p.Name, Value = p.Value }).ToList() };
 
-    /// <summary>Runs the diagnostic method as the host does, after asking for the item ids.</summary>
+    /// <summary>
+    /// Runs the diagnostic method as the host does, after asking for the item ids, and returns the results
+    /// with a fixed copy of the progress updates reported by the time the run returned.
+    /// </summary>
     public static async Task<(List<DiagnosticsDatatypeItem<NetworkDiagnosticResult>> Results, List<ProgressUpdate> Updates)> Run(
         Torritix.GalveVex.Plugins.NetworkDiagnostic plugin, NetworkDiagnosticType type, List<string>? itemIds = null,
         DiagConsumerEnum consumer = DiagConsumerEnum.GalveVexWinUI, List<SubTestInfo>? subTests = null,
@@ -68,6 +84,8 @@
         var arguments = new NetworkDiagnosticArguments { DiagnosticType = type, DiagConsumer = consumer, SubTests = subTests, UiEngineInterfaceProxy = ui };
         var progress = new Progress();
         var results = await plugin.RunDiagnosticAsync<DiagnosticsDatatypeItem<NetworkDiagnosticResult>>(itemIds ?? listed, arguments, progress, token);
-        return (results, progress.Updates);
+        // A copy, so reports that still arrive from worker threads cannot change the list under the test.
+        List<ProgressUpdate> updates = progress.Updates;
+        return (results, updates);
     }
 }
